The change-controller button only steps forward through the connected controller models. With several controllers, getting back to the previous one means clicking through every other model. Holding Shift while clicking should step backward, wrapping from the first model to the last.

Today `OnClickBtnChangeController` does `SelectedModelGridIndex += 1`. The setter wraps only when the value equals `Children.Count`, so cycling is strictly forward. With three grids, going from index 1 back to index 0 takes two clicks. Passing `current - 1` to the setter is not an option. From index 0 it would hand over -1, and the setter would index `Children[-1]` and throw. Backward movement therefore needs its own wrap.

I keep the setter as it is, because the slider handler also relies on it. The handler will compute the target index itself with a modulo that works in both directions: `(current + step + count) % count`, with `step` equal to -1 when Shift is held and +1 otherwise. Forward stepping gives the same result as before. From the last grid, `(2 + 1 + 3) % 3` is 0, which matches the setter's own wrap. From index 0 with Shift held and three grids, the old code moves to 1, and the new code gives `(0 - 1 + 3) % 3` = 2, the last model. I read the modifier through `Keyboard.Modifiers`, so `System.Windows.Input` has to be imported. A second button would also work, but it needs layout changes elsewhere, while a modifier on the existing button does not.

Edge cases. When no grid is visible, `SelectedModelGridIndex` returns -1. Before, -1 + 1 = 0 went to the setter, which ignored it because nothing was visible. I skip the assignment when `current` is negative, so the observable behaviour is unchanged. With a single grid the button is disabled anyway, and the modulo still yields 0. The text, slider sync and `SendSelectedModelName` logic that follows stays as it is. Backward moves therefore update the slider or raise the name event in the same way forward moves do.

A test should check that Shift-click from the first of three models selects index 2, and that a plain click from index 2 still selects index 0. It should also check that the slider value follows the selection in both directions.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FastWizard
 {
@@ -333,9 +334,14 @@
         private void OnClickBtnChangeController(object sender, RoutedEventArgs e)
         {
 
-            // This reads the current index and writes it back plus one. From the last grid it
-            // wraps to 0. If no grid is visible, -1 + 1 is ignored by the setter.
-            SelectedModelGridIndex += 1;
+            // A plain click steps forward, wrapping from the last grid to 0. Holding Shift steps
+            // backward, wrapping from the first grid to the last. If no grid is visible, nothing
+            // changes.
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+            int current = SelectedModelGridIndex;
+            int count = GridController3DModel.Children.Count;
+            if (current >= 0 && count > 0)
+                SelectedModelGridIndex = (current + step + count) % count;
 
             if (SelectedModel != null)
             {
